Quest markers are hard to lay out in the editor. The edit-mode preview always shows a theme 1 icon at full progress, so designers cannot check other themes, percentages or unfinished dungeons. The preview also skips the per-kind sizing of the image, shadow and selector, so a previewed marker looks different from a loaded one. Those placements are hard-coded numbers, so tuning them means a code change. The preview should follow the same icon rules and placement as a loaded marker, and each kind's placement should be adjustable in the inspector. Today's defaults must stay the same.

Today a marker gets its final look in two steps inside loadForQuestFinished. The first step picks the sprite through getSpriteForQuestFinished. The second is a three-way branch on quest.isManor and quest.isInfiniteDungeon. That branch writes literal scales and anchored positions into the RectTransforms of flagImage, shadow and selector. A manor gets an image scale of 0.8 at (0,20), a shadow at scale 1 placed at (0,-60), and the selector at (0,0). An endless tower gets 1.3 at (0,100), a shadow at 1.5 placed at (0,-30), and the selector at (0,0). A plain dungeon gets 0.5 at (0,0), a shadow at 0.5 placed at (0,-50), and the selector at (0,5).

The edit-mode path in LateUpdate does none of this. While loaded is false it only sets flagImage.sprite, and it uses three fixed resource paths: theme_1/manor_100, neverending_tower and theme_1/dungeon_done_all_gems. It never touches the RectTransforms. A designer placing a manor therefore sees it at whatever scale the prefab happens to carry, not at 0.8 and (0,20). The icon is also always theme 1 at full progress.

Two things need to change. The preview must run the same sprite and layout logic as a loaded marker. The layout numbers must become data the inspector can edit, so the preview is useful for tuning them.

For the sprite, the rules in getSpriteForQuestFinished depend on five things. The first two are the kind flags of the quest found at questId. The others are the theme number of that quest's dungeon, pourcentAchieved, and, for plain dungeons only, PlayerService.hasFinishQuest. The preview has no QuestFinished and no Quest, so it cannot call that method. I will split the rules into a static getSpriteFor that takes exactly those five values. getSpriteForQuestFinished becomes a thin wrapper: it still looks the quest up with ElementAt(questFinished.questId) and then hands the values over. The branch bodies, thresholds and resource paths stay as they are. Only the conditions now read the parameters instead of foundQuest and questFinished. QuestDetailWindow and the campaign tests call getSpriteForQuestFinished and read its result, so keeping it with the same signature and the same answers matters.

The other option would be a second copy of the path logic for the preview. That is the duplication that causes the mismatch today, so I reject it.

Two details in the wrapper need care. First, hasFinishQuest was only called for quests that are neither manor nor endless tower. I compute finished with a short-circuited expression, so the call still happens only for plain dungeons. Second, the types. The old code assigned foundQuest.dungeon.theme to an int, so an int parameter accepts it the same way. I am not certain of the declared type of pourcentAchieved, so the parameter is a double. Any integral or float type converts to it implicitly. The comparisons with 20, 40, 60, 80, 100 and the equality tests against 200 and 100 give the same answers for whole numbers.

For the layout, I add a small serializable nested class, FlagLayout. It holds imageScale, imagePosition, shadowScale, shadowPosition and selectorPosition. The marker gets three fields of this type, one per kind, each initialised with today's literals. The three branches in loadForQuestFinished collapse into one applyLayout(bool, bool). It picks manorLayout, infiniteDungeonLayout or dungeonLayout, in the same precedence as before: manor first, then tower, else dungeon. It then writes the five values.

The scales stay Vector2 and are assigned to localScale exactly as the literals were. The implicit conversion gives the same Vector3 as before, with z at 0. Because the new fields have initialisers, existing marker objects that never serialized them should probably pick up the defaults when loaded. A marker nobody edits therefore lands where it does now.

The preview then needs its own inputs for what the quest would otherwise supply. These are a theme number, a percentage and a finished flag for plain dungeons. I add previewTheme = 1, previewPourcent = 100 and previewFinished = true. With those defaults the preview picks the same sprites as the hard-coded paths. A manor at 100 gives theme_1/manor_100. A finished plain dungeon at exactly 100 gives theme_1/dungeon_done_all_gems. The tower path ignores theme and percentage, as before.

LateUpdate's preview block becomes a call to getSpriteFor with isManor, isInfiniteDungeon and the preview fields, followed by applyLayout with the same two flags. The kind is still chosen by the inspector flags, not by the quest, and the comment above the block must say that it now covers layout too.

Take an example: a manor quest on theme 2 finished at 45. Under the present code it loads theme_2/manor_40, since 45 is not below 40 but is below 60. The image then goes to scale 0.8 at (0,20), the shadow to scale 1 at (0,-60), and the selector to (0,0). Under the new code the wrapper passes isManor true, theme 2, 45 and finished false. finished stays false because the manor short-circuits before hasFinishQuest. The result is the same sprite, and manorLayout supplies the same five values.

A second example is an edit-mode marker with isManor ticked, previewTheme set to 3 and previewPourcent set to 45. Today it shows theme_1/manor_100 at the prefab's own scale. Afterwards it shows theme_3/manor_40 at scale 0.8 and (0,20). A plain dungeon preview with previewFinished off shows theme_1/dungeon whatever the percentage. With the flag on and previewPourcent at 150, it shows dungeon_done, which matches the exact-equality rule for 200 and 100.

There are consequences to state plainly. The preview block runs every frame while loaded is false. Hand edits to the image, shadow or selector RectTransforms are therefore overwritten in the editor, and tuning has to go through the three layout fields. That is the point of the change. The condition still tests Application.isEditor rather than edit mode alone. In play mode inside the editor, a marker that has not been loaded yet also gets the inspector kind's layout, until loadForQuestFinished applies the quest's kind. In a build, isEditor is false, so nothing changes there.

The header comment must now mention the inspector layouts and the preview settings. The other comments stay true: the one on questId indexing sits in the wrapper, and the ones on manor steps and exact 200/100 sit in getSpriteFor.

The existing tests should keep passing as they are, since they go through getSpriteForQuestFinished. Useful additions would call getSpriteFor directly and pin down a few things. A manor at 19.5 should give manor_0 and one at 20 manor_20. A plain dungeon at 200 should give dungeon_heroic_done only when finished is true, and an unfinished one at 200 plain dungeon. A tower should give neverending_tower whatever theme is passed. A check that the three default FlagLayout values equal the old literals would protect the unchanged look.

@@ -1,10 +1,11 @@
 /*
  * Drives one quest marker on the campaign map. loadForQuestFinished picks the marker sprite
- * through getSpriteForQuestFinished, then sizes and places the image, shadow and selector by quest
- * kind: manor, endless tower or plain dungeon. Clicking calls unselectAllFlag, marks this marker
- * selected and asks the campaign screen to show the quest details. Each LateUpdate then switches
- * the container's Animator and the selector from the selected flag. Since the class also runs in
- * edit mode, LateUpdate writes a preview sprite until real data is loaded.
+ * through getSpriteForQuestFinished, then sizes and places the image, shadow and selector with the
+ * inspector layout of the quest kind: manor, endless tower or plain dungeon. Clicking calls
+ * unselectAllFlag, marks this marker selected and asks the campaign screen to show the quest
+ * details. Each LateUpdate then switches the container's Animator and the selector from the
+ * selected flag. Since the class also runs in edit mode, LateUpdate writes a preview sprite and
+ * layout, built from the preview settings with the same rules, until real data is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,44 @@
     public bool selected;
     public float initialScale = 1.0f;
 
+    // Where the image, shadow and selector sit for one marker kind. The scales stay Vector2 so
+    // they are assigned to localScale exactly as the old literal values were.
+    [System.Serializable]
+    public class FlagLayout
+    {
+        public Vector2 imageScale;
+        public Vector2 imagePosition;
+        public Vector2 shadowScale;
+        public Vector2 shadowPosition;
+        public Vector2 selectorPosition;
+    }
+
     public Quest quest { get; set; }
 
     public bool isManor;
     public bool isInfiniteDungeon;
+
+    // Layout per marker kind, editable in the inspector. The defaults are the placements the
+    // markers have always used.
+    public FlagLayout manorLayout = new FlagLayout {
+        imageScale = new Vector2(0.8f, 0.8f), imagePosition = new Vector2(0, 20),
+        shadowScale = new Vector2(1, 1), shadowPosition = new Vector2(0, -60),
+        selectorPosition = new Vector2(0, 0) };
+    public FlagLayout infiniteDungeonLayout = new FlagLayout {
+        imageScale = new Vector2(1.3f, 1.3f), imagePosition = new Vector2(0, 100),
+        shadowScale = new Vector2(1.5f, 1.5f), shadowPosition = new Vector2(0, -30),
+        selectorPosition = new Vector2(0, 0) };
+    public FlagLayout dungeonLayout = new FlagLayout {
+        imageScale = new Vector2(0.5f, 0.5f), imagePosition = new Vector2(0, 0),
+        shadowScale = new Vector2(0.5f, 0.5f), shadowPosition = new Vector2(0, -50),
+        selectorPosition = new Vector2(0, 5) };
+
+    // Edit-mode preview settings. They only choose what LateUpdate shows before
+    // loadForQuestFinished has run: the theme folder number, the percentage and, for a plain
+    // dungeon, whether it counts as finished.
+    public int previewTheme = 1;
+    public float previewPourcent = 100;
+    public bool previewFinished = true;
 
     bool loaded;
 
@@ -57,17 +92,13 @@
             flagContainer.GetComponent<Animator>().enabled = true;
         }
 
-        // loaded is set only by loadForQuestFinished, so in the editor the preview sprite is
-        // rewritten every frame until quest data arrives. The preview is chosen by the inspector
-        // flags isManor and isInfiniteDungeon, not by the quest.
+        // loaded is set only by loadForQuestFinished, so in the editor the preview sprite and
+        // layout are rewritten every frame until quest data arrives. The preview is chosen by the
+        // inspector flags isManor and isInfiniteDungeon and the preview settings, not by the
+        // quest, and goes through the same sprite rules and layouts as a loaded marker.
         if(Application.isEditor && !loaded) {
-			if(isManor) {
-				flagImage.sprite = Resources.Load<Sprite>("sprites/campaign/map_icons/theme_1/manor_100");
-            } else if(isInfiniteDungeon) {
-				flagImage.sprite = Resources.Load<Sprite>("sprites/campaign/map_icons/neverending_tower");
-            } else {
-				flagImage.sprite = Resources.Load<Sprite>("sprites/campaign/map_icons/theme_1/dungeon_done_all_gems");
-			}
+			flagImage.sprite = FlagObject.getSpriteFor(isManor, isInfiniteDungeon, previewTheme, previewPourcent, previewFinished);
+			applyLayout(isManor, isInfiniteDungeon);
 		}
 
         selector.SetActive(selected);
@@ -102,34 +133,32 @@
 
         flagImage.sprite = sprite;
 
-        if (quest.isManor)
-        {
-			flagImage.GetComponent<RectTransform>().localScale = new Vector2(0.8f,0.8f);
-            flagImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,20);
-
-            shadow.GetComponent<RectTransform>().localScale = new Vector2(1, 1);
-            shadow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -60);
-
-            selector.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        } else if (quest.isInfiniteDungeon)
-        {
-			flagImage.GetComponent<RectTransform>().localScale = new Vector2(1.3f, 1.3f);
-            flagImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 100);
-
-            shadow.GetComponent<RectTransform>().localScale = new Vector2(1.5f, 1.5f);
-            shadow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -30);
-
-			selector.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-		} else
-        {
-			flagImage.GetComponent<RectTransform>().localScale = new Vector2(0.5f, 0.5f);
-            flagImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-
-            shadow.GetComponent<RectTransform>().localScale = new Vector2(0.5f, 0.5f);
-            shadow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -50);
-
-            selector.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 5);
+        applyLayout(quest.isManor, quest.isInfiniteDungeon);
+    }
+
+    // Places the image, shadow and selector with the layout of the given kind. A manor wins over
+    // an endless tower when both flags are set, as in getSpriteFor.
+    void applyLayout(bool manor, bool infiniteDungeon)
+    {
+        FlagLayout layout;
+        if (manor)
+        {
+            layout = manorLayout;
+        } else if (infiniteDungeon)
+        {
+            layout = infiniteDungeonLayout;
+        } else
+        {
+            layout = dungeonLayout;
         }
+
+        flagImage.GetComponent<RectTransform>().localScale = layout.imageScale;
+        flagImage.GetComponent<RectTransform>().anchoredPosition = layout.imagePosition;
+
+        shadow.GetComponent<RectTransform>().localScale = layout.shadowScale;
+        shadow.GetComponent<RectTransform>().anchoredPosition = layout.shadowPosition;
+
+        selector.GetComponent<RectTransform>().anchoredPosition = layout.selectorPosition;
     }
 
     public void SetQuest(Quest quest)
@@ -143,43 +172,54 @@
 		// folder.
 		Quest foundQuest = GameModel.Instance.GetQuestList().ElementAt(questFinished.questId);
 
+		// The finished state only matters for plain dungeons, so it is asked only for them.
+		bool finished = !foundQuest.isManor && !foundQuest.isInfiniteDungeon
+			&& PlayerService.hasFinishQuest(questFinished.questId);
+
+		return FlagObject.getSpriteFor(foundQuest.isManor, foundQuest.isInfiniteDungeon, foundQuest.dungeon.theme,
+			questFinished.pourcentAchieved, finished);
+	}
+
+	// Picks the marker sprite from the quest kind, theme folder number, percentage and finished
+	// state. Loaded markers and the edit-mode preview both go through it. A manor wins over an
+	// endless tower when both flags are set, and finished is only read for plain dungeons.
+	public static Sprite getSpriteFor(bool isManor, bool isInfiniteDungeon, int themeNumber, double pourcentAchieved, bool finished) {
 		Sprite sprite;
-		int themeNumber = foundQuest.dungeon.theme;
 
 		// Manor icons step every 20 percent. For example, 45 is below 60 but not below 40, giving
 		// manor_40, and any value of 100 or more gives manor_100.
-		if(foundQuest.isManor) {
+		if(isManor) {
 			//manor
-			if(questFinished.pourcentAchieved < 20) {
+			if(pourcentAchieved < 20) {
 				sprite = Resources.Load<Sprite>("sprites/campaign/map_icons/theme_"+themeNumber+"/manor_0");
-			} else if(questFinished.pourcentAchieved < 40) {
+			} else if(pourcentAchieved < 40) {
 				sprite = Resources.Load<Sprite>("sprites/campaign/map_icons/theme_"+themeNumber+"/manor_20");
-			} else if(questFinished.pourcentAchieved < 60) {
+			} else if(pourcentAchieved < 60) {
 				sprite = Resources.Load<Sprite>("sprites/campaign/map_icons/theme_"+themeNumber+"/manor_40");
-			} else if(questFinished.pourcentAchieved < 80) {
+			} else if(pourcentAchieved < 80) {
 				sprite = Resources.Load<Sprite>("sprites/campaign/map_icons/theme_"+themeNumber+"/manor_60");
-			} else if(questFinished.pourcentAchieved < 100) {
+			} else if(pourcentAchieved < 100) {
 				sprite = Resources.Load<Sprite>("sprites/campaign/map_icons/theme_"+themeNumber+"/manor_80");
 			} else {
 				sprite = Resources.Load<Sprite>("sprites/campaign/map_icons/theme_"+themeNumber+"/manor_100");
 			}
 
-		} else if(foundQuest.isInfiniteDungeon) {
+		} else if(isInfiniteDungeon) {
 			//neverending tower
 			sprite = Resources.Load<Sprite>("sprites/campaign/map_icons/neverending_tower");
 
 		} else {
 			// normal dungeon
-			if(PlayerService.hasFinishQuest(questFinished.questId)) {
+			if(finished) {
 				// Only exactly 200 gets the heroic icon and only exactly 100 gets the all-gems
 				// icon. A finished dungeon at, say, 150 or 80 falls through to the plain done
 				// icon.
-				bool heroic = questFinished.pourcentAchieved == 200;
+				bool heroic = pourcentAchieved == 200;
 				if(heroic) {
 					//afficher un blason special
 					sprite = Resources.Load<Sprite>("sprites/campaign/map_icons/theme_"+themeNumber+"/dungeon_heroic_done");
 				}
-				else if(questFinished.pourcentAchieved == 100) {
+				else if(pourcentAchieved == 100) {
 					//finir a 100
 					sprite = Resources.Load<Sprite>("sprites/campaign/map_icons/theme_"+themeNumber+"/dungeon_done_all_gems");
 				}else {
